The shimmer can only loop each trail along its own edge. A trail heads for the next corner, is wiped and jumps back to where it started. At the default speed and repeat time it turns back after 60% of the edge, so the rest of every edge never lights up and the box never looks circled.

Make it possible to have the trails travel round the whole outline without a break, evenly spaced and at the same pace on long and short edges. This must be opt-in: boxes already set up have to look exactly as they do now.

Each trail today belongs to one edge. GlowTrail takes a start and an end transform, places a new object at the start, and then sets its position each frame with a Lerp between the two, using t * speed as the fraction. When t passes repeatTime, t wraps and the TrailRenderer is cleared so that the jump back leaves no streak. That gives four separate glints, each tied to its edge, and no combination of speed and repeatTime turns them into a light that circles the box.

The defaults make this more obvious. With speed at 0.5 and repeatTime at 1.2, the fraction peaks at about 0.6. On a square box of 100 units, the first trail starts at corner1, is 50 units along after one second, gets to roughly 60, and is then wiped and sent back. The last 40 units before corner2 stay dark. Raising speed lets the trail reach the corner, but then the Lerp clamps and the trail waits there until repeatTime is up, which is still not a lap.

I want the new behaviour behind a public bool that defaults to false. The component is configured through public fields, so a bool fits how it is already set up, and a false default means existing boxes take the same path as before. I considered changing GlowTrail itself to carry on to the next edge, but its wrap and Clear are exactly what the present look consists of, so a separate coroutine for laps is safer than one loop with two meanings.

The lap motion needs a position on the outline as a whole, not on one edge. I express it as a fraction of the perimeter, from 0 to 1, measured from corner1. PointOnOutline sums the four edge lengths, turns the fraction into a distance and walks the edges until that distance falls inside one. The simpler alternative is to count in edges and Lerp within each, but on a wide box that makes a trail race along the long sides and crawl up the short ones. That hardly matters while trails never leave their edge, but it would show as a lurch at every corner once a trail turns it.

The speed field should keep a recognisable meaning. In GlowTrail it is edges per second, so in a lap I advance the fraction by speed divided by the number of corners. On a square, that is the same pace as today. On a box of 300 by 100, the perimeter is 800, so the default speed of 0.5 covers an eighth of it each second, or 100 units per second on every edge. The present Lerp gives 150 per second on the long edges and 50 on the short ones. A full lap at the default takes eight seconds. repeatTime has no part in a lap, and the comment on the new field should say so.

Spacing calls for a different start. Today the trails begin a quarter of repeatTime apart. If lapping trails set off from their corners like that, each later one would lag behind its even position by the distance the others had already covered, and since they all move at the same pace the uneven gaps would never close. So in lap mode all four start together at fractions 0, 0.25, 0.5 and 0.75. On the 300 by 100 box, that puts them at distances 0, 200, 400 and 600: corner1, two thirds of the way along the first edge, corner3, and two thirds of the way along the third edge. Only on boxes with equal edges do all four begin on corners.

On the 100 unit square, following the first trail through a few seconds shows the difference. After two seconds its fraction is 0.25, a distance of 100. That is not less than the first edge's length, so the walk moves to the second edge with nothing remaining and returns corner2 exactly. After three seconds it is at 150, halfway up the second edge. Under the present loop, the same trail after two seconds is on its second pass, around 40 units from corner1.

Both modes need the same object set up, so the spawning part of GlowTrail becomes its own method that takes a position and returns the RectTransform. The rotation copied from the start corner and the forward copied from the end corner have no sensible counterpart for a trail that starts partway along an edge. They also have no effect now, because eulerAngles is set to zero straight afterwards, so the shared method sets only that. The null check on trailGO inside the loop goes as well: the while condition has just tested the RectTransform of the same object, and nothing between the two can change the answer.

Some edge cases need care in the outline walk. A zero-length edge, or a box collapsed to a point, must not divide by zero. The strict comparison of remaining against length takes care of that, since a remaining distance of zero is not less than zero and the edge is skipped. Rounding can leave a fraction near 1 just beyond the last edge, and the fallback to the first corner is right there because that is where the outline closes. Corner positions are read on each call, so trails follow a box that moves or resizes. A negative speed simply runs the lap backwards, because Mathf.Repeat wraps in both directions.

Cleanup needs nothing new. Lapping trails go through the same spawn method, so they are recorded in trails like the others, which is the list OnDisable uses to destroy them, and the lap loop ends once its RectTransform tests as null. Other code adds this component with AddComponent and looks it up with FindObjectsOfType, and neither is affected by an extra field. The flag is read when the effect is enabled, so code that builds a shimmer has to set it before then, just as it probably already has to for the corners.

A test should pin the default first: with the flag off, the first trail starts at corner1, moves toward corner2 and is cleared after repeatTime. With the flag on, four trails should exist as soon as the effect is enabled, at quarter distances of the perimeter, and a 300 by 100 box is a better case than a square because it tells distance apart from edge count. It should also check that a trail passes corner2 onto the second edge, and that a box with all corners in one place yields that point and no NaN.

@@ -1,7 +1,9 @@
 /*
  * Runs glowing trails around a four-cornered box: on enable it spawns one trail per edge, a
  * quarter of repeatTime apart, each looping from one corner toward the next until its object is
- * destroyed. Every spawned trail is recorded in trails, and OnDisable destroys them.
+ * destroyed. With continuousLaps set, the trails start together instead, evenly spaced, and each
+ * runs round the whole outline without a break. Every spawned trail is recorded in trails, and
+ * OnDisable destroys them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
 
 	private IEnumerator CreateTrail()
 	{
+		if (this.continuousLaps)
+		{
+			Transform[] corners = new Transform[] { this.corner1, this.corner2, this.corner3, this.corner4 };
+			// All start together: a staggered start would leave the gaps between them uneven for good.
+			for (int i = 0; i < corners.Length; i++)
+			{
+				base.StartCoroutine(this.LapTrail(corners, (float)i / (float)corners.Length));
+			}
+			yield break;
+		}
 		base.StartCoroutine(this.GlowTrail(this.corner1.transform, this.corner2.transform));
 		// With the default repeatTime of 1.2 the four trails start 0.3 seconds apart.
 		yield return new WaitForSeconds(this.repeatTime / 4f);
@@ -48,29 +60,30 @@
 		yield break;
 	}
 
-	private IEnumerator GlowTrail(Transform _startPos, Transform _endPos)
+	private RectTransform SpawnTrail(Vector3 _position)
 	{
 		// Loaded from Resources by name, so the prefab has to live in a Resources folder and carry
 		// both RectTransform and TrailRenderer components.
 		GameObject trailGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UIBoxOutlineEffect"));
 		trailGO.transform.SetParent(base.transform);
 		trailGO.transform.localScale = Vector3.one;
-		trailGO.transform.rotation = _startPos.transform.rotation;
 		RectTransform rectTransform = trailGO.GetComponent<RectTransform>();
-		TrailRenderer trailRenderer = trailGO.GetComponent<TrailRenderer>();
-		rectTransform.position = _startPos.transform.position;
-		trailGO.transform.forward = _endPos.transform.forward;
-		// The final rotation is zero, overriding the rotation and forward set just above.
+		rectTransform.position = _position;
+		// The world rotation is zero, whatever the rotation of the box.
 		rectTransform.eulerAngles = new Vector3(0f, 0f, 0f);
-		this.trails.Add(trailRenderer);
+		this.trails.Add(trailGO.GetComponent<TrailRenderer>());
+		return rectTransform;
+	}
+
+	private IEnumerator GlowTrail(Transform _startPos, Transform _endPos)
+	{
+		RectTransform rectTransform = this.SpawnTrail(_startPos.transform.position);
+		TrailRenderer trailRenderer = rectTransform.GetComponent<TrailRenderer>();
 		float t = 0f;
 		while (rectTransform != null)
 		{
 			t += Time.deltaTime;
-			if (trailGO != null)
-			{
-				rectTransform.position = Vector3.Lerp(_startPos.transform.position, _endPos.transform.position, t * this.speed);
-			}
+			rectTransform.position = Vector3.Lerp(_startPos.transform.position, _endPos.transform.position, t * this.speed);
 			if (t > this.repeatTime)
 			{
 				// t wraps back below repeatTime and the trail is cleared so the jump back to the
@@ -82,6 +95,43 @@
 			yield return null;
 		}
 		yield break;
+	}
+
+	private IEnumerator LapTrail(Transform[] _corners, float _lap)
+	{
+		RectTransform rectTransform = this.SpawnTrail(this.PointOnOutline(_corners, _lap));
+		while (rectTransform != null)
+		{
+			// speed stays in edges per second, averaged over the edges of the box.
+			_lap = Mathf.Repeat(_lap + Time.deltaTime * this.speed / (float)_corners.Length, 1f);
+			rectTransform.position = this.PointOnOutline(_corners, _lap);
+			yield return null;
+		}
+		yield break;
+	}
+
+	// The point at a fraction (0 to 1) of the outline's length, measured from the first corner.
+	private Vector3 PointOnOutline(Transform[] _corners, float _fraction)
+	{
+		float perimeter = 0f;
+		for (int i = 0; i < _corners.Length; i++)
+		{
+			perimeter += Vector3.Distance(_corners[i].position, _corners[(i + 1) % _corners.Length].position);
+		}
+		float remaining = _fraction * perimeter;
+		for (int j = 0; j < _corners.Length; j++)
+		{
+			Vector3 start = _corners[j].position;
+			Vector3 end = _corners[(j + 1) % _corners.Length].position;
+			float length = Vector3.Distance(start, end);
+			if (remaining < length)
+			{
+				return Vector3.Lerp(start, end, remaining / length);
+			}
+			remaining -= length;
+		}
+		// Rounding can run past the last edge, and the outline closes at the first corner.
+		return _corners[0].position;
 	}
 
 	public Transform corner1;
@@ -100,6 +150,10 @@
 
 	public float repeatTime = 1.2f;
 
+	// Runs the trails round the whole outline instead of looping each on its own edge. Read when
+	// the effect is enabled; repeatTime has no effect on laps.
+	public bool continuousLaps;
+
 	public float flashCount = 5f;
 
 	public List<TrailRenderer> trails = new List<TrailRenderer>();
